Enemy shots of Poor quality add their damage to the battle statistics but are counted nowhere, and there is no figure for how many shots the enemy fired. Enemy counts therefore do not add up to the shots taken, and its hit rate cannot be compared with the player's. The enemy side should offer a poor count and a shot count just like the player's. Both sides should follow the same counting and damage rules, so that they cannot drift apart again. Every figure available today, and the logged text, must stay as it is.

The statistics keep two parallel sets of numbers, one for the player and one for the enemy, and the sets are not the same shape. The player has perfects, goods, poors, misses and a shot count, next to total and highest damage. The enemy has perfects, goods and misses with the two damage figures, but no poor count and no shot count. That difference in the fields is the root of the gap.

It shows up in AddEnemyShot. Its chain tests for Perfect, Good and Miss, and a Poor shot matches none of them. The method then goes on to add the damage and compare it with the highest value. So a poor enemy shot leaves its mark on the damage but none on the counts. Since nothing counts enemy shots overall either, a reader cannot even infer the poor ones by subtraction.

Take an enemy that fires a Perfect for 40 damage, a Poor for 10 and a Miss for 0. Under the present lines EnemyPerfects is 1, EnemyGoods is 0, EnemyMisses is 1, EnemyTotalDamageDealt is 50 and EnemyHighestShotDamage is 40. Two counted shots stand against three fired, and 10 of the 50 damage has no shot to explain it. Afterwards those five figures read the same, while EnemyPoors gives 1 and EnemyShots gives 3.

The smallest remedy is two more enemy fields, one more branch and two more properties. I decide against it because it repeats the arrangement that lets the gap exist. AddPlayerShot and AddEnemyShot each spell out the quality chain, the damage sum and the highest-shot comparison, and Reset lists every field of both sides. A rule added to one side has to be remembered on the other, and the missing Poor branch is just what happens when it is not.

Instead I put the counts and damage for one side into a small private class, ShotTally, and keep one instance for the player and one for the enemy. Its Record method holds the only copy of the quality chain and of the damage rules. A quality that counts for one side then counts for the other by construction, and the parity that is asked for does not rest on two methods being kept in step by hand.

The tally holds only what both sides share. The perfect-kill flag stays in AddPlayerShot, because it depends on isKillShot, which AddEnemyShot does not receive. Shot interval timing stays there as well, since enemy shots take no part in it. Pulling either into the tally would give the enemy values that nothing feeds, which is a worse asymmetry than the one I am mending.

The player path must give what it gives now. Record counts the shot first, and AddPlayerShot then handles the two cases that need more. On a Perfect shot the flag takes the value of isKillShot, so a later perfect shot that does not kill still clears it and other qualities still leave it alone. On a Miss the log line is written after the count has gone up, so the first miss still logs "Misses: 1" with the same text.

As an example for the player, a Perfect for 60 with isKillShot true followed by a Miss for 0 gives PlayerPerfects 1, PlayerMisses 1, PlayerShots 2, total damage 60, highest damage 60 and PerfectKill true under the present lines. The new lines give the same six results: the tally ends with the same counts and damage, and the Miss never reaches the branch that writes the flag.

The damage rules carry over exactly. The total takes every damage value, including that of misses and poor shots. The highest value changes only when the new damage is strictly greater, and because it starts at 0 a negative damage never becomes the highest. Both present methods already use that same strict comparison, so sharing it alters neither side. A quality outside the four named ones would raise the shot count and damage but no quality count, which is how the player side already treats it.

Reset has to clear both sides completely. I replace the two tallies with fresh ones rather than zeroing each member, because a new instance starts with every count and damage at 0 and no member can be forgotten if the tally grows later. The cost is two small objects per Reset, which is negligible. The tally type is private and the public properties read through the fields at the moment of the call, so nobody outside can be left holding a stale one.

The public properties keep their names and types and only change where they read from. That matters because the battle code, the results screens and the tutorial use several of them, and the tutorial reads PlayerPoors alongside the other player counts. Damage per second still returns 0 until the battle time is above 0, and the average shot time still returns 0 when no player shot has been recorded. AddPlayerShot and AddEnemyShot keep their parameters, so existing calls need no change.

EnemyPoors and EnemyShots are the only additions a caller can notice, and their names follow the player's pair. EnemyShots counts misses too, just as PlayerShots does. TotalShots is a different matter: it is a settable property that the battle code increments itself, so I leave it out of the tally and keep the comment saying that recording a shot does not change it.

PrintStats needs attention only because the fields it reads move into the player tally. It logs player totals and deliberately leaves out poor shots and enemy figures, as its own comment says, and nothing in the need calls for altering that. The five affected messages keep their text and order, so the summary reads the same as before.

A test should record one enemy shot of each quality and check that each enemy count is 1, that EnemyShots is 4 and that the damage figures match the inputs. The same sequence for the player should give the same counts, which pins the parity itself. It should also check that recording for one side leaves the other at 0, that Reset returns both to 0, and that a perfect kill followed by a perfect shot that does not kill still reads false from PerfectKill.

@@ -11,13 +11,51 @@
 
 public class BattleStatistics : MonoBehaviour
 {
-	private int m_perfects = 0;
-	private int m_goods = 0;
-	private int m_poors = 0;
-	private int m_misses = 0;
-	private int m_shots = 0;
-	private float m_totalDamageDealt = 0f;
-	private float m_highestShotDamage = 0f;
+	/// <summary>
+	/// Shot counts and damage of one side; the player and the enemy each have their own.
+	/// </summary>
+	private class ShotTally
+	{
+		public int Perfects { get; private set; }
+		public int Goods { get; private set; }
+		public int Poors { get; private set; }
+		public int Misses { get; private set; }
+		public int Shots { get; private set; }
+		public float TotalDamage { get; private set; }
+		public float HighestDamage { get; private set; }
+		
+		public void Record(ShotQuality quality, float damage)
+		{
+			if(quality == ShotQuality.Perfect)
+			{
+				Perfects++;
+			}
+			else if(quality == ShotQuality.Good)
+			{
+				Goods++;
+			}
+			else if(quality == ShotQuality.Poor)
+			{
+				Poors++;
+			}
+			else if(quality == ShotQuality.Miss)
+			{
+				Misses++;
+			}
+			
+			// Every shot counts here, misses included.
+			Shots++;
+			TotalDamage += damage;
+			// The highest value starts at 0, so no negative damage is ever recorded as highest.
+			if(damage > HighestDamage)
+			{
+				HighestDamage = damage;
+			}
+		}
+	}
+	
+	//Player Stats
+	private ShotTally m_playerTally = new ShotTally();
 	
 	private bool m_perfectKill = false;
 	
@@ -26,11 +64,7 @@
 	private float m_distance = 0f;
 	
 	//Enemy Stats
-	private int m_enemyPerfects = 0;
-	private int m_enemyGoods = 0;
-	private int m_enemyMisses = 0;
-	private float m_enemyTotalDamageDealt = 0f;
-	private float m_enemyHighestShotDamage = 0f;
+	private ShotTally m_enemyTally = new ShotTally();
 	
 	private float m_battleTime = 0f;
 	private bool m_isTimerOn = false;
@@ -40,40 +74,42 @@
 	
 	
 	#region Public_Properties
-	public float PlayerTotalDamageDealt { get { return m_totalDamageDealt; } }
-	public float PlayerHighestShotDamage { get { return m_highestShotDamage; } }
+	public float PlayerTotalDamageDealt { get { return m_playerTally.TotalDamage; } }
+	public float PlayerHighestShotDamage { get { return m_playerTally.HighestDamage; } }
 	/// <summary>
 	/// With 300 damage over a 60 s battle this gives 5; it reads 0 before the timer has run.
 	/// </summary>
-	public float PlayerDamagePerSecond { get { return (m_battleTime > 0) ? m_totalDamageDealt / m_battleTime : 0; } }
-	
-	public int PlayerPerfects { get { return m_perfects; } }
-	public int PlayerGoods { get { return m_goods; } }
-	public int PlayerPoors { get { return m_poors; } }
+	public float PlayerDamagePerSecond { get { return (m_battleTime > 0) ? m_playerTally.TotalDamage / m_battleTime : 0; } }
+	
+	public int PlayerPerfects { get { return m_playerTally.Perfects; } }
+	public int PlayerGoods { get { return m_playerTally.Goods; } }
+	public int PlayerPoors { get { return m_playerTally.Poors; } }
 	
 	public float PlayerDistance { get { return m_distance; } set { m_distance = value; } }
 	
-	public int PlayerMisses { get { return m_misses; } }
-	public int PlayerShots { get { return m_shots; } }
+	public int PlayerMisses { get { return m_playerTally.Misses; } }
+	public int PlayerShots { get { return m_playerTally.Shots; } }
 	
 	public bool PerfectKill { get { return m_perfectKill; } }
 	
 	/// <summary>
 	/// Shots 2 s and 5 s after Reset total 2 + 3 = 5 s over 2 shots, so the average is 2.5 s.
 	/// </summary>
-	public float AverageTimeOfShot { get { return (m_shots > 0) ? m_totalTimeOfShots / m_shots : 0f; } }
+	public float AverageTimeOfShot { get { return (m_playerTally.Shots > 0) ? m_totalTimeOfShots / m_playerTally.Shots : 0f; } }
 	
 	public float FocusAmount { get { return m_focusAmount; } set { m_focusAmount = value; } }
 
 	// Enemy Stats
-	public float EnemyTotalDamageDealt { get { return m_enemyTotalDamageDealt; } }
-	public float EnemyHighestShotDamage { get { return m_enemyHighestShotDamage; } }
-	public float EnemyDamagePerSecond { get { return (m_battleTime > 0) ? m_enemyTotalDamageDealt / m_battleTime : 0; } }
-	
-	public int EnemyPerfects { get { return m_enemyPerfects; } }
-	public int EnemyGoods { get { return m_enemyGoods; } }
-	
-	public int EnemyMisses { get { return m_enemyMisses; } }
+	public float EnemyTotalDamageDealt { get { return m_enemyTally.TotalDamage; } }
+	public float EnemyHighestShotDamage { get { return m_enemyTally.HighestDamage; } }
+	public float EnemyDamagePerSecond { get { return (m_battleTime > 0) ? m_enemyTally.TotalDamage / m_battleTime : 0; } }
+	
+	public int EnemyPerfects { get { return m_enemyTally.Perfects; } }
+	public int EnemyGoods { get { return m_enemyTally.Goods; } }
+	public int EnemyPoors { get { return m_enemyTally.Poors; } }
+	
+	public int EnemyMisses { get { return m_enemyTally.Misses; } }
+	public int EnemyShots { get { return m_enemyTally.Shots; } }
 	
 	public float BattleTime { get { return m_battleTime; } }
 
@@ -86,13 +122,8 @@
 	
 	public void Reset()
 	{
-		m_perfects = 0;
-		m_goods = 0;
-		m_poors = 0;
-		m_misses = 0;
-		m_shots = 0;
-		m_totalDamageDealt = 0f;
-		m_highestShotDamage = 0f;
+		// A fresh tally starts with every count and damage value at 0.
+		m_playerTally = new ShotTally();
 		
 		m_perfectKill = false;
 		
@@ -101,11 +132,7 @@
 
 		m_distance = 0f;
 		
-		m_enemyPerfects = 0;
-		m_enemyGoods = 0;
-		m_enemyMisses = 0;
-		m_enemyTotalDamageDealt = 0f;
-		m_enemyHighestShotDamage = 0f;
+		m_enemyTally = new ShotTally();
 		
 		m_battleTime = 0f;
 		m_isTimerOn = false;
@@ -121,37 +148,19 @@
 	
 	public void AddPlayerShot(ShotQuality quality, float damage, bool isKillShot)
 	{
-		// Only the player has a Poor counter; an enemy Poor shot adds damage but no count.
+		// TotalShots is a separate property not changed by this method.
+		m_playerTally.Record(quality, damage);
+		
 		if(quality == ShotQuality.Perfect)
 		{
-			m_perfects++;
 			// Every perfect shot overwrites the flag, so a perfect kill followed by another
 			// perfect non-kill shot clears it, while good or poor shots leave it unchanged.
 			m_perfectKill = isKillShot;
 		}
-		else if(quality == ShotQuality.Good)
-		{
-			m_goods++;
-		}
-		else if(quality == ShotQuality.Poor)
-		{
-			m_poors++;
-		}
 		else if(quality == ShotQuality.Miss)
 		{
-			m_misses++;
-			Debug.Log("Misses: " + m_misses);
-		}
-			
-			
-		m_totalDamageDealt += damage;
-		// The highest value starts at 0, so no negative damage is ever recorded as highest.
-		if(damage > m_highestShotDamage)
-		{
-			m_highestShotDamage = damage;
-		}
-		// Misses count here too; TotalShots is a separate property not changed by this method.
-		m_shots++;
+			Debug.Log("Misses: " + m_playerTally.Misses);
+		}
 
 		// Real time is unaffected by Time.timeScale, unlike the battle timer's deltaTime, so
 		// pauses still count toward shot intervals.
@@ -162,26 +171,8 @@
 	
 	public void AddEnemyShot(ShotQuality quality, float damage)
 	{
-		if(quality == ShotQuality.Perfect)
-		{
-			m_enemyPerfects++;
-		}
-		else if(quality == ShotQuality.Good)
-		{
-			m_enemyGoods++;
-		}
-		else if(quality == ShotQuality.Miss)
-		{
-			m_enemyMisses++;
-		}
-			
-			
 		// Enemy shots update counts and damage only; they take no part in interval timing.
-		m_enemyTotalDamageDealt += damage;
-		if(damage > m_enemyHighestShotDamage)
-		{
-			m_enemyHighestShotDamage = damage;
-		}
+		m_enemyTally.Record(quality, damage);
 	}
 	
 	public void StartBattleTimer()
@@ -197,11 +188,11 @@
 	public void PrintStats()
 	{
 		// Only player totals are logged; poor shots and enemy figures are left out.
-		Debug.Log("Perfect Shots: " + m_perfects);
-		Debug.Log("Good Shots: " + m_goods);
-		Debug.Log("Misses: " + m_misses);
-		Debug.Log("Total Damage: " + m_totalDamageDealt);
-		Debug.Log("Highest Shot Damage: " + m_highestShotDamage);
+		Debug.Log("Perfect Shots: " + m_playerTally.Perfects);
+		Debug.Log("Good Shots: " + m_playerTally.Goods);
+		Debug.Log("Misses: " + m_playerTally.Misses);
+		Debug.Log("Total Damage: " + m_playerTally.TotalDamage);
+		Debug.Log("Highest Shot Damage: " + m_playerTally.HighestDamage);
 		Debug.Log("DPS: " + PlayerDamagePerSecond);
 		
 		Debug.Log("Battle Time: " + m_battleTime);
